The frame-flow tally runs inside the frames it measures, so its own cost should be as small as possible. Today each recorded frame scatters its refill-window data over four separate arrays and pays an integer division to advance the ring. When a refill window completes, the walk over the whole ring repeats that pattern for every held sample, all within one frame. Make recording and the window walk cheaper. Window contents, counters, GC and focus attribution, sample order and capacity must stay exactly as they are, Record must still allocate nothing, and callers should need no change.

Record is the hot path here. The client's probe passes it one sample per frame, and with a non-zero window capacity every one of those samples goes into the ring, because the write sits ahead of the open-segment check. The ring is four parallel arrays, m_RingTime, m_RingMs, m_RingGc and m_RingFocused, so one sample means four bounds-checked stores into four separate blocks of memory. Then the head moves with a remainder by m_RingTime.Length, a runtime value, so that is probably a real integer division each time.

The other cost is in TryCompleteWindow. Most calls return at the guard, but the call that completes a window visits all m_RingCount samples, including those before and after the span. For each one it computes (oldest + i) % capacity and then reads from up to four arrays at that index, going back to m_RingGc several times. All of this lands in a single frame, and a tool that looks for hitches should add as little as it can to any one frame.

The fields of a sample are always written together and mostly read together, so I want them stored together. A small private struct with the time, the milliseconds, the GC count and the focus flag lets one array, m_Ring, replace the four. Record takes a reference to the slot once and fills it through that reference, so there is one index check instead of four, and the store touches one cache line or at most two neighbouring ones. The walk takes a read-only reference per sample, which avoids copying the struct.

The wrap becomes a comparison. The head only ever advances by one, so after the increment it is either still below the capacity or exactly equal to it, and resetting it to zero in the second case is all the remainder ever did. The count likewise needs only a test against the length. In the walk I keep a running index with the same rule and leave the single remainder that finds the oldest sample, since it runs once per completed window and its cost does not matter.

Take a ring of capacity 8 with the head at 7 and the count at 8. Now, Record stores at index 7, computes (7 + 1) % 8 = 0 for the head, and Math.Min(9, 8) keeps the count at 8. With the comparison, the head becomes 8, equals the length and resets to 0, while the count is not below 8 and stays put. For the walk, head 2 and count 8 start at index 2 in both forms. The present expression gives 2 to 7, then (2 + 6) % 8 = 0, then 1; the running index goes 2 to 7, hits 8, resets to 0, then 1.

The running index must advance near the top of the loop body, right after the reference is taken. Two continue statements skip samples outside the span, and an increment at the bottom would be missed on both, leaving the walk stuck on one sample. Taking the reference first means that moving the index afterwards does not change which sample the body sees. A partly filled ring works as well: with head 3 and count 3 of 8, the start is (3 - 3 + 8) % 8 = 0 and the walk covers 0, 1 and 2.

The GC and focus logic needs care because it depends on order. Suppose the span is 95 to 105, a sample at 94.99 carries GC count 7, and the next, at 95.01, is a focused 60 ms frame with count 8. The present code seeds gcBefore and prevGc with 7, sets gcFirst to 7 and marks the hitch as GC-related because 8 differs from 7. I read the count once into a local and still update prevGc only after the hitch check, so the same frame yields the same flag and the same baseline.

I considered leaving the loop at the first sample past the span, or searching for its start. Both would save more, but the loop deliberately skips late samples since times need not be strictly ascending, and either shortcut could then lose samples. Rounding the capacity up to a power of two and masking would also avoid the division, but it would change how much history the ring holds for a given windowCapacity.

There is a price in memory. The four fields take 17 bytes per sample in separate arrays, while the struct is probably padded to 24 because of the double. For a thousand samples that is about 7 KB more, allocated once in the constructor. A windowCapacity of zero still gives an empty array, so Record skips the write and MarkWindow ignores the mark; both checks simply look at the new array's length.

A test should pin equivalence around the wrap: fill a small ring past its capacity, mark and complete a window, and check frame count, GC collections, focus losses and the long-frame entries. It should include a sample just before the span that seeds the GC and focus baselines, a ring that is only partly filled, and one with zero capacity. Sorting the window's frame times for the statistics probably remains a large share of the completing frame, and I leave that alone.

@@ -47,10 +47,7 @@
 
         // Monotonic ring for the window query, independent of segments, so
         // a new label cannot reset it.
-        private readonly double[] m_RingTime;
-        private readonly float[] m_RingMs;
-        private readonly int[] m_RingGc;
-        private readonly bool[] m_RingFocused;
+        private readonly RingSample[] m_Ring;
 
         /// <summary>
         /// Held as a copy for Close; later changes to the caller's value do not reach this tally.
@@ -137,10 +134,7 @@
                 throw new ArgumentOutOfRangeException("windowCapacity");
             m_Frames = new float[segmentCapacity];
             m_WindowScratch = new float[windowCapacity];
-            m_RingTime = new double[windowCapacity];
-            m_RingMs = new float[windowCapacity];
-            m_RingGc = new int[windowCapacity];
-            m_RingFocused = new bool[windowCapacity];
+            m_Ring = new RingSample[windowCapacity];
             m_Thresholds = thresholds;
             // Negative durations clamp to zero, so a zero settle time puts every frame into the
             // statistics.
@@ -311,16 +305,19 @@
                 frameMs = 0f;
             // The ring is written before the open-segment check, so the refill window keeps data
             // across segment gaps and label changes.
-            if (m_RingTime.Length > 0)
-            {
-                m_RingTime[m_RingHead] = now;
-                m_RingMs[m_RingHead] = frameMs;
-                m_RingGc[m_RingHead] = gcCount;
-                m_RingFocused[m_RingHead] = focused;
-                // Head wraps modulo capacity; count saturates at capacity, after which the oldest
-                // sample is overwritten.
-                m_RingHead = (m_RingHead + 1) % m_RingTime.Length;
-                m_RingCount = Math.Min(m_RingCount + 1, m_RingTime.Length);
+            if (m_Ring.Length > 0)
+            {
+                ref RingSample slot = ref m_Ring[m_RingHead];
+                slot.Time = now;
+                slot.Ms = frameMs;
+                slot.Gc = gcCount;
+                slot.Focused = focused;
+                // Head wraps to 0 at capacity, by comparison to spare a division per frame; count
+                // saturates at capacity, after which the oldest sample is overwritten.
+                if (++m_RingHead == m_Ring.Length)
+                    m_RingHead = 0;
+                if (m_RingCount < m_Ring.Length)
+                    m_RingCount++;
             }
             bool focusLost = m_LastFocused && !focused;
             // Compares against the previous sample's GC count; on the very first sample, against
@@ -428,7 +425,7 @@
         public void MarkWindow(double now)
         {
             // With no ring there is nothing to derive a window from, so the mark is ignored.
-            if (m_RingTime.Length == 0)
+            if (m_Ring.Length == 0)
                 return;
             m_WindowArmed = true;
             m_WindowAt = now;
@@ -459,31 +456,35 @@
             int unfocused = 0;
             int losses = 0;
             var longest = default(LongestFrames);
-            int capacity = m_RingTime.Length;
+            int capacity = m_Ring.Length;
             // Oldest live sample: with capacity 8, head 2 and count 8 the walk starts at index 2.
-            int oldest = (m_RingHead - m_RingCount + capacity) % capacity;
+            int idx = (m_RingHead - m_RingCount + capacity) % capacity;
             for (int i = 0; i < m_RingCount; i++)
             {
-                int idx = (oldest + i) % capacity;
-                double t = m_RingTime[idx];
+                ref readonly RingSample sample = ref m_Ring[idx];
+                // Advanced before any continue below, so skipped samples move the walk on too.
+                if (++idx == capacity)
+                    idx = 0;
+                double t = sample.Time;
+                int gc = sample.Gc;
+                bool focused = sample.Focused;
                 if (t < from)
                 {
                     // Samples before the span seed the focus edge and the
                     // GC baseline.
-                    gcBefore = m_RingGc[idx];
-                    prevFocused = m_RingFocused[idx];
-                    prevGc = m_RingGc[idx];
+                    gcBefore = gc;
+                    prevFocused = focused;
+                    prevGc = gc;
                     continue;
                 }
                 // Samples after the span are skipped rather than breaking the loop; times need not
                 // be strictly ascending.
                 if (t > to)
                     continue;
-                float ms = m_RingMs[idx];
-                bool focused = m_RingFocused[idx];
+                float ms = sample.Ms;
                 m_WindowScratch[n++] = ms;
                 if (gcFirst < 0)
-                    gcFirst = gcBefore >= 0 ? gcBefore : m_RingGc[idx];
+                    gcFirst = gcBefore >= 0 ? gcBefore : gc;
                 if (!focused)
                     unfocused++;
                 if (prevFocused && !focused)
@@ -496,12 +497,12 @@
                         longFocused++;
                         // The GC flag needs a previous sample; a first sample with no earlier one
                         // never marks GC.
-                        longest.Insert(ms, (float)(t - from), prevGc >= 0 && m_RingGc[idx] != prevGc);
+                        longest.Insert(ms, (float)(t - from), prevGc >= 0 && gc != prevGc);
                     }
                 }
                 prevFocused = focused;
-                prevGc = m_RingGc[idx];
-                gcLast = m_RingGc[idx];
+                prevGc = gc;
+                gcLast = gc;
             }
             window = new FrameFlowSegment
             {
@@ -708,6 +709,16 @@
             return 1;
         }
 
+        // One ring entry; a frame's values sit together so that a write or a
+        // read touches one place in memory.
+        private struct RingSample
+        {
+            public double Time;
+            public float Ms;
+            public int Gc;
+            public bool Focused;
+        }
+
         // The three slowest frames, slowest first.
         private struct LongestFrames
         {
